When the interaction prompt closes, it shrinks and is destroyed as soon as its scale drops below 0.5. It is still fully opaque at that point, at a third of its full size, so it visibly pops out of existence instead of finishing its shrink. The same pop happens when the player leaves while the prompt is still growing.

The prompt, including its name and shadow, should fade in as it grows and fade out as it shrinks. It should be removed only once it has all but vanished. Designers should be able to tune the animation speed and the removal point per prefab.

Right now LateUpdate does three things in one long block. It animates the sprite, picks the label text, and then either zooms toward zero or zooms toward finalsize. Both zooms use Vector3.SmoothDamp with a hard-coded smooth time of 0.07. On the closing path, after it plays the close or select sound once, the object is destroyed as soon as transform.localScale.x is below 0.5. The comment there explains the reason: SmoothDamp only approaches zero, so some cutoff is needed.

The weakness is where that cutoff sits. finalsize is 1.5, so 0.5 is a third of the open size. Nothing in the component touches opacity, so the icon, the name and the name shadow are all fully opaque at that moment. Take a prompt that is fully open at 1.5 when the player walks away. It shrinks for a few frames. On the first frame its x scale is under 0.5 it disappears whole, at a third of its normal size. The same happens if the player leaves while the prompt is still growing and has not yet passed 0.5: it is destroyed on the very next frame with no shrink at all. That is the pop the task describes.

Lowering the threshold alone would not help much. SmoothDamp slows down as it nears zero, so a small but opaque icon would linger for a while and then vanish anyway. The disappearance has to be invisible at the moment of destruction. The straightforward way to do that is to make opacity follow scale.

For fading the whole prompt at once, the natural Unity tool is a CanvasGroup on the root. Its alpha multiplies into every child graphic, so the Image on this object and the two TextMeshProUGUI children, Name and NameShadow, all fade together. I don't need to set colours on three separate components each frame. In Start I reuse a CanvasGroup if the prefab already has one, and otherwise add one. I set its alpha to 0 there, to match the zero starting scale. CanvasGroup lives in UnityEngine, which the file already imports, so no new using is needed.

The alpha rule is Mathf.Clamp01(transform.localScale.x / finalsize.x). At zero scale the prompt is transparent, and at 1.5 it is opaque. The clamp guards against any small excursion past the target. The rule applies to both directions, so the prompt now also fades in while it grows. That matches the task's wording and keeps the look symmetric. I apply the alpha once per frame after the zoom has been decided, so it always reflects the scale that frame ends with.

With opacity tied to scale, the destroy point can drop far below 0.5. I make it a serialized private field, destroyScale, with a default of 0.02. At that scale the alpha is 0.02 / 1.5, about 0.013, which cannot be seen. The smooth time becomes a serialized private field too, scaleSmoothTime, defaulting to the current 0.07. That keeps today's growth and shrink speed unless a prefab overrides it, and gives designers the tuning knob the task asks for. Existing prefabs pick up the initializer values for fields they have never serialized, so nothing changes for them until someone edits the numbers. Both fields are private, so no other class can depend on them.

While the zoom logic is being reshaped, I also split it out of LateUpdate into small methods in the Misc Functions region. ShouldHide returns the existing condition unchanged: player not in the area, the main dialogue view not stoppable, or shouldClose. Open plays the open sound once and damps toward finalsize. Close damps toward zero, plays the closing sound once, and destroys the object under destroyScale. PlayCloseSound keeps the existing choice: selectEvent when shouldClose is set while the player is still inside, closeEvent otherwise. The comment explaining that choice moves with it, unchanged. LateUpdate then reads as animate, label, zoom, fade. Splitting also lets the destroy comment sit next to the new threshold, where I can reword it. The old text claimed destruction at half size, which would become false.

I considered alternatives that the code itself suggests. One is to keep the 0.5 cutoff and just fade alpha quickly between 1.5 and 0.5. That makes the fade curve depend on a magic midpoint and still cuts the opening path short. Another is to drop SmoothDamp for a linear MoveTowards so that zero is actually reached. That would change how the prompt grows today, which nobody asked for. A third is to fade each graphic's colour individually. That would overwrite any tint set on the prefab's text and icon, which a CanvasGroup leaves alone. Tying alpha to the existing scale curve reuses the motion that is already there and needs no extra timers.

Now some example values. Suppose the prompt is open at 1.5 and the player steps out. Under the present lines, the scale falls frame by frame, stays opaque, and the object is destroyed on the first frame x is below 0.5, say at 0.48, while fully visible. Under the new lines, at 0.75 the alpha is 0.5, and at 0.48 it is 0.32, still fading. The object is destroyed on the first frame x is below 0.02, when its alpha is about 0.013. The second example is the player leaving while the prompt has only grown to 0.3. Today that frame's shrink leaves it under 0.5 and it is destroyed immediately, opaque. With the change, it is at alpha 0.2 and keeps shrinking and fading until it falls under 0.02.

There are several edge cases. On the first LateUpdate the scale is zero. If ShouldHide is already true, Close damps zero toward zero and 0 is below 0.02, so the object is destroyed at once. audioOpened is still false, so no sound plays, exactly as happens today. If the player re-enters while the prompt is fading out, Open takes over and the scale climbs again. The alpha climbs with it, and because audioOpened was cleared on the close, the open sound plays again, which is the existing once-per-opening behaviour. Destroy is deferred to the end of the frame, so calling the fade update after Close has requested destruction is safe. finalsize is a fixed non-zero vector, so the division never sees zero.

The closing animation now lasts a few frames longer, because SmoothDamp has to travel from 0.5 down to 0.02 as well. The icon is nearly transparent for that stretch. Callers that search for InteractIcon objects with FindObjectsOfType will find a closing prompt for those extra frames. It is still marked as closing through shouldClose or the trigger state, as it is today. I think that is harmless, but it is the one behaviour a caller could notice, so it belongs in the note.

The sound logic must not drift in the move. Open still checks audioOpened before playing openEvent and then sets it. Close still plays exactly one sound per closing and then clears the flag, choosing between selectEvent and closeEvent by the same condition as before. Only the duplicated assignment of audioOpened in the two old branches collapses into one, after PlayCloseSound.

The header comment at the top also needs updating. It describes the prompt as growing, shrinking and destroying itself. It should now mention that opacity follows scale and that destruction waits until the prompt has all but vanished. The rest of the header, about the label, the frame cycling, audioOpened and Init, stays accurate.

A test should pin down several things. The CanvasGroup alpha should equal scale divided by 1.5, clamped to between 0 and 1, on both the growing and the shrinking path. A closing prompt should still exist at scale 0.4 and be destroyed only after dropping below destroyScale. A prompt that is hidden on its first frame should be destroyed without playing any sound. Finally, open, close and select should each still play exactly once per opening or closing, with select chosen only when shouldClose is set and the player is inside the trigger area.

@@ -1,6 +1,8 @@
 /*
  * Draws a UI prompt that follows a trigger, grows toward 1.5 scale while the player is in the
- * trigger's area, and shrinks and destroys itself once it should close. The label shows the
+ * trigger's area, and shrinks and destroys itself once it should close. Its opacity follows its
+ * scale, so it fades in as it grows and fades out as it shrinks, and it is destroyed only once it
+ * has all but vanished. The label shows the
  * trigger's name override, else a speaker's name, else the GameObject name, and the sprite cycles
  * through its frames about three times a second. audioOpened makes the open sound play once per
  * opening and the close or select sound once per closing. Init must set the trigger before
@@ -36,6 +38,14 @@
     private Vector3 finalsize = new Vector3(1.5f, 1.5f, 1.5f);
     private Vector3 velocity;
 
+    [Tooltip("Smooth time used when the prompt grows in or shrinks away.")]
+    [SerializeField] private float scaleSmoothTime = 0.07f;
+    [Tooltip("Scale below which a closing prompt is practically transparent and gets destroyed.")]
+    [SerializeField] private float destroyScale = 0.02f;
+
+    // Fades the icon, the name and its shadow together.
+    private CanvasGroup canvasGroup;
+
     private TextMeshProUGUI displayName, nameShadow;
     private Image icon;
 
@@ -67,6 +77,15 @@
         icon.sprite = frames[0];
 
         currentFrame = new WrapCounter(frames.Count);
+
+        // Reuse a CanvasGroup from the prefab if there is one; it starts transparent to match the
+        // zero starting scale.
+        canvasGroup = GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = 0f;
     }
 
     public override void LateUpdate()
@@ -90,45 +109,72 @@
         }
 
         // Zoom in or out
-        if (!trigger.playerInArea || !QuaroRaController.mainDialogueViewIsStoppable || shouldClose)
+        if (ShouldHide())
         {
-            transform.localScale = Vector3.SmoothDamp(transform.localScale, Vector3.zero, ref velocity, 0.07f);
-            if (audioOpened)
-            {
-                // Closing because shouldClose was set while the player is still inside plays the
-                // select sound; any other close plays the close sound.
-                if (shouldClose && trigger.playerInArea)
-                {
-                    RuntimeManager.PlayOneShot(selectEvent);
-                    audioOpened = false;
-                }
-                else
-                {
-                    RuntimeManager.PlayOneShot(closeEvent);
-                    audioOpened = false;
-                }
-            }
-            // Destroyed once it has shrunk below half size rather than at zero, which SmoothDamp
-            // only approaches.
-            if (transform.localScale.x < 0.5f)
-            {
-                Destroy(gameObject);
-            }
+            Close();
         }
         else
         {
-            if (!audioOpened)
-            {
-                RuntimeManager.PlayOneShot(openEvent);
-                audioOpened = true;
-            }
-            transform.localScale = Vector3.SmoothDamp(transform.localScale, finalsize, ref velocity, 0.07f);
+            Open();
         }
+
+        UpdateFade();
     }
 
     #endregion Unity Builtins
 
     #region Misc Functions
+
+    private bool ShouldHide()
+    {
+        return !trigger.playerInArea || !QuaroRaController.mainDialogueViewIsStoppable || shouldClose;
+    }
+
+    private void Open()
+    {
+        if (!audioOpened)
+        {
+            RuntimeManager.PlayOneShot(openEvent);
+            audioOpened = true;
+        }
+        transform.localScale = Vector3.SmoothDamp(transform.localScale, finalsize, ref velocity, scaleSmoothTime);
+    }
+
+    private void Close()
+    {
+        transform.localScale = Vector3.SmoothDamp(transform.localScale, Vector3.zero, ref velocity, scaleSmoothTime);
+        if (audioOpened)
+        {
+            PlayCloseSound();
+            audioOpened = false;
+        }
+        // SmoothDamp only approaches zero, so the prompt is destroyed once it has shrunk and faded
+        // to almost nothing rather than at a size where it would still visibly pop away.
+        if (transform.localScale.x < destroyScale)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private void PlayCloseSound()
+    {
+        // Closing because shouldClose was set while the player is still inside plays the select
+        // sound; any other close plays the close sound.
+        if (shouldClose && trigger.playerInArea)
+        {
+            RuntimeManager.PlayOneShot(selectEvent);
+        }
+        else
+        {
+            RuntimeManager.PlayOneShot(closeEvent);
+        }
+    }
+
+    private void UpdateFade()
+    {
+        // Opacity follows scale: transparent at zero, opaque at full size.
+        canvasGroup.alpha = Mathf.Clamp01(transform.localScale.x / finalsize.x);
+    }
 
     private void SetDisplayName(string name)
     {
